The scripted player can only tap: one object gets a mouse press and release, several get a finger each. Nothing can be swiped or dragged, so any screen that reacts to a press that moves before it lets go cannot be driven from a command script or a test. That covers scrolling lists, sliders and dragged pieces. A command is wanted that presses on one named object, moves the pointer to another named object over a chosen time, and releases there. It should advance frames at the same pace as the wait command, so scripts stay deterministic.

Today the command switch in Do knows wait, tap, send, background, wall, answer, show and quit. The tap case maps each path to a screen point with Camera.main.WorldToScreenPoint(Find(p).transform.position) and hands the points to Tap. For a single point, Tap sets the mouse down, runs a frame, sets it up at the same position and runs another frame. The pointer therefore never changes position while it is pressed. Any game code that reads the mouse position between press and release sees no movement at all, whatever the script does.

I want a drag command that takes a start path, an end path and an optional duration in seconds. It presses at the start object's screen point and runs a frame. Then it moves the still-pressed mouse in equal steps, one frame per step, until it reaches the end object. There it releases and runs one more frame. A named object as the target fits the existing vocabulary: scripts already address everything by its GameObject path, never by raw coordinates, and Find already reports a missing or inactive object with a clear error.

Both tap and drag now need the same path-to-screen-point conversion, so I pull the lambda out of the tap case into a small ScreenPoint helper and use it in both places. Tap's behaviour stays exactly as it is. It still throws "no active object …" for a bad path, and it still passes the points in argument order.

The step count follows the wait command's rule: the duration divided by FrameTime, rounded. I clamp it to at least one, so a duration of 0 still produces one frame with the pointer held at the end point before the release. Without that clamp, a zero duration would release at the target without the game ever seeing a pressed pointer there. The default duration when the fourth argument is missing is 0.2 s. At 30 frames per second that rounds to 6 steps. A whole drag is then the press frame, six move frames and the release frame, 8 frames in all.

I interpolate the position by building a new Vector3 from the three components instead of relying on operators or a Lerp on the engine's Vector3. The constructor and the x, y and z fields are the smallest surface I can count on. Step i of n places the pointer at fraction i/n, so the last move frame lands exactly on the end point, and the release happens at that same point. Holding the mouse down across repeated SetMouse(true, …) calls probably updates only the position without creating a fresh press. That is how Tap's down-then-up pairing suggests the input stand-in tracks transitions, but it still has to be checked against the engine.

I considered driving the drag with touches: Began on the start point, Moved along the way, Ended on the target. Tap already uses touches, but only when it is not given exactly one point. A single pointer goes through the mouse, and a single-pointer drag should behave the same way, since game code written for the editor usually reads the mouse for one pointer. A multi-finger drag can come later if a screen needs it.

Here is an example. "drag Canvas/List/Item0 Canvas/List/Item5 0.5" gives Math.Round(0.5 / (1/30)) = 15 steps. The mouse goes down at Item0's screen point, then visits 15 evenly spaced points ending at Item5's point, and is released there, 17 frames in total. Before this change the same line throws "unknown command: drag". Another example is "tap Canvas/Ok". It still produces a down frame and an up frame at Canvas/Ok's screen point, through the helper instead of the lambda.

A test should pin down the frame count for a given duration, with the default and with 0. It should check that the final pressed position and the release position equal the end object's screen point. A missing path should still raise the same ArgumentException as tap. The command parser splits on spaces, so paths that contain spaces cannot be used here, just as with tap and send.

@@ -59,7 +59,10 @@
                     for (int i = (int)Math.Round(Num(a[1]) / FrameTime); i > 0; i--) Frame();
                     break;
                 case "tap":
-                    Tap(a.Skip(1).Select(p => Camera.main.WorldToScreenPoint(Find(p).transform.position)).ToArray());
+                    Tap(a.Skip(1).Select(ScreenPoint).ToArray());
+                    break;
+                case "drag":
+                    Drag(ScreenPoint(a[1]), ScreenPoint(a[2]), a.Length > 3 ? Num(a[3]) : 0.2f);
                     break;
                 case "send":
                     if (a.Length > 3) Find(a[1]).SendMessage(a[2], Arg(a[3]));
@@ -139,6 +142,12 @@
             return go;
         }
 
+        // where the object at path is on the screen
+        static Vector3 ScreenPoint(string path)
+        {
+            return Camera.main.WorldToScreenPoint(Find(path).transform.position);
+        }
+
         // one point: the mouse, down a frame and up a frame; several: one finger on each, Began then Ended
         static void Tap(Vector3[] points)
         {
@@ -153,6 +162,23 @@
             Input.SetTouches(Touches(points, TouchPhase.Began));
             Frame();
             Input.SetTouches(Touches(points, TouchPhase.Ended));
+            Frame();
+        }
+
+        // the mouse down on from for a frame, moved in equal steps (one frame each, at least one) to reach to
+        // after the given seconds, then up on to for a frame
+        static void Drag(Vector3 from, Vector3 to, float seconds)
+        {
+            int steps = Math.Max(1, (int)Math.Round(seconds / FrameTime));
+            Input.SetMouse(true, from);
+            Frame();
+            for (int i = 1; i <= steps; i++)
+            {
+                float t = (float)i / steps;
+                Input.SetMouse(true, new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, from.z + (to.z - from.z) * t));
+                Frame();
+            }
+            Input.SetMouse(false, to);
             Frame();
         }
 
